The menu tests check each ad cadence only through its first cycle. The mode panel test stops after the third choice, the shop test after the fourth visit, and the rules test after the fifth entry. A counter that fires once and never resets would pass all three. So would a counter that drifts on its second lap. The test names promise "every third time" and "every fourth visit", yet nothing checks that the cadence repeats. Each cadence should be checked over a second full cycle, with a short way to state which round of a repeated action shows an ad.

Today ads are counted by `Ads()`, which counts the host's "ad shown" lines. Each cadence test drives the menu by hand and compares running totals. The mode test chooses Basketball, then Volleyball, then Football. It checks that the total is still 1 after the second choice and 2 after the third. The shop test opens and closes the shop three more times and checks that the total is 1 and then 2. The rules test uses a loop over entries 2 to 5, asserting the total is 1 before each re-entry, and then asserts 2.

All three stop at the first ad the cadence produces. That proves the first ad lands on the right round. It does not prove that the counter starts over afterwards. If the manager kept counting upward and showed an ad only when the count equalled three, four or five, every assertion here would still hold. The same is true if the counter reset to the wrong value, making the second lap one round short or long. The test names say "every third time" and "every fourth visit", so the suite should pin down the repetition, not just the first hit.

The plain way to extend the checks is to copy the existing pattern. That means more `Do(...)` calls with a running total asserted after each one. For the rules panel that is five more rounds of the same three commands, and running totals make it hard to see which round showed the ad. What I actually want to state is a pattern per round, such as "no, no, yes". So I am adding a small helper, `AdsPerRound`. It runs one command sequence a given number of times and returns how many ads each run added, as an int array. A test can then compare it against a literal like `new[] { 0, 0, 1 }` with xUnit's sequence `Assert.Equal`. The helper takes the difference of `Ads()` around each `Do(commands)`, so it works from whatever total the test has reached. It changes nothing about how commands run.

In the mode test the third choice happens with no wait after it. I add a `wait 0.5` first, so that choice's timed panel change finishes before backing out. Otherwise a pending timer could reopen a panel in the middle of a round. Then three rounds of back, choose Basketball, wait 0.5 should give `{ 0, 0, 1 }`, which covers choices four to six. After that the mode reads "Basketball_Deathmatch" and the total is 3. Today the test ends at a total of 2 with Football stored. With the new lines it goes on to a total of 3 with Basketball stored.

For the shop, the fourth visit leaves the shop open. Four rounds of `ShopBackBtnFCT` then `ShopBtnFCT` cover visits five to eight and should give `{ 0, 0, 0, 1 }`. The shop ends open and the total reaches 3. I also assert that `Shop_Grp` is active afterwards, so a last round that silently failed to reopen the shop cannot look like "no ad".

For the rules test I fold the existing loop into the helper instead of keeping both. The loop asserted a total of 1 before each of entries 2, 3, 4 and 5, then 2 after entry 5. That is the same as asserting a starting total of 1 and per-round additions of 0, 0, 0, 1 for entries 2 to 5, so no check is lost. I extend the same call to nine rounds. The expected array becomes `{ 0, 0, 0, 1, 0, 0, 0, 0, 1 }`, and the final total becomes 3 instead of 2. The rounds end the same way the loop did, with the rules panel open after a 0.5 s wait. So the following lines, which back out twice and check the mode panel and shop button, start from the same state as before.

Here is an example of what the helper reports. Suppose the shop's counter is never reset after the fourth visit. The existing asserts still pass, with totals of 1 and 2. The new call returns `{ 0, 0, 0, 0 }` against the expected `{ 0, 0, 0, 1 }` and fails, and the failure message shows which round went wrong. If the counter resets to the wrong value and the ad arrives on visit seven, the array reads `{ 0, 0, 1, 0 }`, which is just as clear.

There are some edge cases. The helper subtracts counts, so an earlier ad never leaks into a round, and a round that shows two ads would report 2 and fail. I size the array by `rounds` and fill every slot, so a zero-round call returns an empty array rather than throwing. Nothing here touches `Menu()`, `Do`, `Get` or `Active`, which the match tests also use. The helper is private to this class. The launch ad and the loading-screen ad keep their current single-shot checks, because those are not cadences.

I also update the file's header comment. It now says that each cadence is checked across a second cycle, so the counting note at the top stays accurate. The comments inside the three tests now name the rounds each check covers, for example entries six to nine adding none and the tenth adding one.

I rely on each ad being shown at the call that triggers it. The mode test already shows this: the third choice's ad is counted with no wait after it. Each round that could be followed by a timed effect ends with a wait, so the per-round counts should not depend on timing.

@@ -2,7 +2,8 @@
  * Checks the main menu by loading scene 1 and pressing its buttons through typed call commands. It
  * covers stored settings, panel changes, shop try-on, buying, rule labels, loading timing and ads.
  * Ads counts the host's "ad shown" lines, which StartAppWrapper prints only when a loaded ad is
- * shown, so each count is ads actually displayed.
+ * shown, so each count is ads actually displayed. Each repeating ad cadence is followed through a
+ * second cycle as well, so an ad that fires on its first lap and never again fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,20 @@
 	static int Ads()
 	{
 		return Host.Lines.Count(line => line == "ad shown");
+	}
+
+	// Runs the same commands for the given number of rounds and returns how many ads each round
+	// showed, so a test can state which round of a repeated action brings an ad.
+	static int[] AdsPerRound(int rounds, params string[] commands)
+	{
+		int[] shown = new int[rounds];
+		for(int round = 0; round < rounds; round++)
+		{
+			int before = Ads();
+			Do(commands);
+			shown[round] = Ads() - before;
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -114,6 +129,12 @@
 		Assert.Equal("Football_Deathmatch", PlayerPrefs.GetString("PlayerSettings_GameMode"));
 		Assert.True(Active("Game_Difficulty_Grp"));
 		Assert.Equal(2, Ads());
+
+		// The cadence repeats: choices four and five add no ad and the sixth adds one.
+		Do("wait 0.5");
+		Assert.Equal(new[] { 0, 0, 1 }, AdsPerRound(3, "call UI_Main_Manager GameDifficultyBackBtnFCT", "call UI_Main_Manager GameModeBasketballDeathmatchBtnFCT", "wait 0.5"));
+		Assert.Equal("Basketball_Deathmatch", PlayerPrefs.GetString("PlayerSettings_GameMode"));
+		Assert.Equal(3, Ads());
 	}
 
 	[Fact]
@@ -165,6 +186,11 @@
 		Assert.Equal(1, Ads());
 		Do("call UI_Main_Manager ShopBtnFCT");
 		Assert.Equal(2, Ads());
+
+		// Visits five to seven add no ad and the eighth adds one, so it repeats every fourth visit.
+		Assert.Equal(new[] { 0, 0, 0, 1 }, AdsPerRound(4, "call UI_Main_Manager ShopBackBtnFCT", "call UI_Main_Manager ShopBtnFCT"));
+		Assert.True(Active("Shop_Grp"));
+		Assert.Equal(3, Ads());
 	}
 
 	[Fact]
@@ -253,13 +279,11 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayerSettings_GameParam"));
 		Assert.False(Get<Button>("Shop_Btn").enabled);
 
-		// Entries two to four into the rules panel add no ad; the fifth does.
-		for(int entry = 2; entry <= 5; entry++)
-		{
-			Assert.Equal(1, Ads());
-			Do("call UI_Main_Manager GameRulesBackBtnFCT", "call UI_Main_Manager GameDifficultyEasyBtnFCT", "wait 0.5");
-		}
-		Assert.Equal(2, Ads());
+		// Entries two to four into the rules panel add no ad and the fifth does. Entries six to
+		// nine add none and the tenth adds one, so the cadence repeats every fifth entry.
+		Assert.Equal(1, Ads());
+		Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 0, 1 }, AdsPerRound(9, "call UI_Main_Manager GameRulesBackBtnFCT", "call UI_Main_Manager GameDifficultyEasyBtnFCT", "wait 0.5"));
+		Assert.Equal(3, Ads());
 		// Backing out twice reaches the mode panel and re-enables the shop button.
 		Do("call UI_Main_Manager GameRulesBackBtnFCT", "call UI_Main_Manager GameDifficultyBackBtnFCT");
 		Assert.True(Active("Game_Mode_Grp"));
